The text drawing code probably asks UscFonts for a font for every run it lays out, and asks that font for its line height just as often. Today each request for an already built font searches the dictionary twice, even when the key equals the previous one, and each LineHeight() call has the Font work out its height again. Make these repeated requests cheap. Callers must get the same fonts and heights as now, including after Dispose or after the font field is assigned. A height already measured may still be reported once the underlying Font is disposed.

Two members here look like the hot path of text output: the UscFonts indexer, which turns a fontKey into a UniscribeFont, and UniscribeFont.LineHeight(). Layout and drawing code probably calls both once per run of text, and a screen of text has many runs. Neither member is slow in isolation, but both repeat work whose answer is already known, so the cost grows with the number of runs rather than with the number of distinct fonts.

The indexer first calls fonts.ContainsKey( fontKey ) and then, on a hit, reads fonts[fontKey]. Each of those hashes the key and walks a bucket, so every successful request pays for two dictionary searches. Success is the normal case, because a font is built once per key and then reused until Dispose. The miss path costs one search plus the store, and it runs only once per key, so the hit path is the one worth attention.

LineHeight() returns font.Height directly. In System.Drawing that property is not a stored number: it computes the font height against the screen, which involves obtaining a device context and calling into GDI+. A Font is immutable once constructed, so for a given Font object the answer is the same on each call, under an unchanged screen resolution. Recomputing it per line or per run is the more expensive of the two repetitions.

For the dictionary, replacing the pair of calls with TryGetValue is the obvious first step and halves the search work on a hit. I want to go one step further, because consecutive runs usually share their formatting, so the same key tends to arrive several times in a row. Remembering the last font returned lets those requests finish with one null check and one integer comparison, without touching the dictionary at all.

The last-font shortcut needs to know which key the remembered font belongs to. Keeping a separate last key next to the last font in UscFonts would work, but then two fields have to be read and written together, and a reader that caught them halfway would return the wrong font. Storing the key on the UniscribeFont itself means that a single reference carries both facts. The new field is internal, so the public constructor and the public fields stay as they are.

I considered remembering several recent fonts, or indexing an array by bits of the key. Both depend on how the bits of fontKey are laid out, which Attr decides and this code should not assume. One remembered font covers the common repeat, and everything else falls back to a single TryGetValue, which is already cheaper than today. Text that alternates between two keys on every run gains only that second improvement, and I accept that.

I also want the getter itself to stay small. If font construction stays inside it, the repeated-key case sits in front of a long body that the JIT is unlikely to inline. So the getter keeps only the comparison and otherwise calls FindFont, which does the dictionary search, and FindFont calls CreateFont when the key is new. CreateFont holds the same steps as before: Attr.Default, the fontKey assignment, the style flags, then the GetDisplayFont call and the subscript offset.

Take the keys 5, 5, 5, 9, 5 on an empty UscFonts. The present getter makes five ContainsKey calls, three indexer reads and two stores, which is ten dictionary operations. With the new lines, the first 5 costs one TryGetValue and one store, the next two cost none, 9 costs one TryGetValue and one store, and the final 5 costs one TryGetValue, because 9 has become the remembered font. That is five operations, and the same two font objects come back in the same positions.

Dispose is the place where the shortcut could go wrong. It disposes every font and clears the dictionary, after which the next access must build a fresh one. If lastFont survived, a request for its key would return a font whose _disposed flag is already set. Uniscribe could then fill its script cache again, and a later Dispose would return early without freeing it. So lastFont has to become null together with the clearing.

For LineHeight(), the complication is that font is a public field, so any code may assign another Font after the height has been measured. Measuring in the constructor, or keeping just a number with a measured flag, would then return a stale height. I keep the Font that was measured beside the number and compare references. If a font reports 16, three calls read Height once and return 16 each time. If font is then replaced by one that reports 24, the next call measures again and returns 24.

The reference check also needs a null test on the measured font. Without it, a UniscribeFont whose font is null would match the initial null in lineHeightFont and return 0, whereas today it throws a NullReferenceException. With the test in place, the method still reaches the Height access and throws. If Height itself throws, neither field has been set, so the next call tries again instead of returning a half-recorded value.

One difference remains: if somebody disposes the underlying Font after its height has been read, LineHeight() still returns the remembered number, where asking the disposed Font would fail. That seems harmless, since the number was correct for that object. A replaced Font also stays referenced until the next measurement, which is a small cost. I assume that drawing happens on one thread, as the unsynchronised dictionary already suggests. It still has to be checked that nobody shares a UscFonts between threads.

Tests should pin down identity and freshness rather than timing. With a stub IGraphicsProvider that counts GetDisplayFont calls, the sequence 5, 5, 9, 5 should give two calls, with all three results for key 5 being the same object. After Dispose, asking for the most recently used key must give a new object and one more call. Key 0 deserves its own case, since it equals the default value of the new field. For LineHeight(), a test should assign a Font of a different size and expect the result to match that Font's Height.

@@ -28,6 +28,17 @@
 		/// -------------------------------------------------------------------------------
 		public IntPtr	scriptCache;
 		public int		subScriptOffset;
+		/// <summary>
+		///		Key under which UscFonts keeps this font. Only meaningful for fonts
+		///		which were created by UscFonts.
+		/// </summary>
+		internal uint	fontKey;
+		/// <summary>
+		///		Font object for which lineHeight was measured, null if there was no
+		///		measurement yet.
+		/// </summary>
+		private Font	lineHeightFont;
+		private int		lineHeight;
 		/// -------------------------------------------------------------------------------
 		///	<summary>
 		///		Constructor.
@@ -76,11 +87,21 @@
 			_disposed = true;
 		}
 		/// <summary>
-		///		Returns the line height of this font.
+		///		Returns the line height of this font. The height is measured once
+		///		for each Font object assigned to the font field.
 		/// </summary>
 		public int LineHeight()
 		{
-			return font.Height;
+			// Font.Height computes the height on every access, which is too expensive to
+			// repeat for each run of text. The font field is public, so the measured value
+			// only counts as long as the same Font object is in place.
+			if ( lineHeightFont == null || !ReferenceEquals( lineHeightFont, font ) )
+			{
+				Font measured = font;
+				lineHeight = measured.Height;
+				lineHeightFont = measured;
+			}
+			return lineHeight;
 		}
 	} // UniscribeFont
 	#endregion
@@ -96,6 +117,12 @@
 	{
 		private Dictionary<uint,UniscribeFont>	fonts;
 		private IGraphicsProvider				gp;
+		/// <summary>
+		///		The font returned by the latest lookup, null if there is none.
+		///		Neighbouring runs of text mostly use the same key, so the indexer
+		///		tries this font before it searches the dictionary.
+		/// </summary>
+		private UniscribeFont					lastFont;
 
 		public UscFonts( IGraphicsProvider gp )
 		{
@@ -111,6 +138,9 @@
 				if ( f != null ) f.Dispose();
 			// After clearing, the indexer builds fresh fonts on the next access.
 			fonts.Clear();
+			// The indexer tries lastFont before the dictionary, so a disposed font
+			// must not stay there.
+			lastFont = null;
 		}
 		/// <summary>
 		///		Returns the UscFont with the specified fontKey. If no Uniscribe font
@@ -120,24 +150,48 @@
 		{
 			get
 			{
-				// Fonts are built once per key and reused until Dispose.
-				if ( fonts.ContainsKey( fontKey ) )
-					return fonts[fontKey];
-				// Starting from the defaults and setting only fontKey means every attribute the
-				// font uses comes from the key alone.
-				Attr attr = Attr.Default;
-				attr.fontKey = fontKey;
-				FontStyle style = FontStyle.Regular;
-				if ( attr.bold ) style |= FontStyle.Bold;
-				if ( attr.italic ) style |= FontStyle.Italic;
-				if ( attr.underline ) style |= FontStyle.Underline;
+				// Keep this getter small: a repeated key is answered without a
+				// dictionary search, all other work is done in FindFont.
+				UniscribeFont f = lastFont;
+				if ( f != null && f.fontKey == fontKey ) return f;
+				return FindFont( fontKey );
+			}
+		}
+		/// <summary>
+		///		Searches the dictionary for the fontKey, creates the font if it is
+		///		missing and remembers the result as lastFont.
+		/// </summary>
+		private UniscribeFont FindFont( uint fontKey )
+		{
+			UniscribeFont f;
+			// Fonts are built once per key and reused until Dispose.
+			if ( !fonts.TryGetValue( fontKey, out f ) )
+			{
+				f = CreateFont( fontKey );
+				fonts[fontKey] = f;
+			}
+			lastFont = f;
+			return f;
+		}
+		/// <summary>
+		///		Creates the Uniscribe font described by the fontKey.
+		/// </summary>
+		private UniscribeFont CreateFont( uint fontKey )
+		{
+			// Starting from the defaults and setting only fontKey means every attribute the
+			// font uses comes from the key alone.
+			Attr attr = Attr.Default;
+			attr.fontKey = fontKey;
+			FontStyle style = FontStyle.Regular;
+			if ( attr.bold ) style |= FontStyle.Bold;
+			if ( attr.italic ) style |= FontStyle.Italic;
+			if ( attr.underline ) style |= FontStyle.Underline;
 
-				// Subscript and superscript both get the reduced display font, but only subscript
-				// gets a vertical offset; superscript gets 0.
-				UniscribeFont f = new UniscribeFont( gp.GetDisplayFont(style, attr.CJK, attr.sub || attr.super), attr.sub ? gp.SubScriptOffset : 0 );
-				fonts[fontKey] = f;
-				return f;
-			}
+			// Subscript and superscript both get the reduced display font, but only subscript
+			// gets a vertical offset; superscript gets 0.
+			UniscribeFont f = new UniscribeFont( gp.GetDisplayFont(style, attr.CJK, attr.sub || attr.super), attr.sub ? gp.SubScriptOffset : 0 );
+			f.fontKey = fontKey;
+			return f;
 		}
 	} // UscFonts
     #endregion
